Submitting a quote entrust and cancelling an inquiry both end with the same handling of the service reply, written out twice: show the error and stop, or show a success message with the entrust number and reload the list. Only the success wording differs, so any adjustment to titles, order or the no-refresh-on-error rule has to be made twice and can drift apart. That outcome handling should exist once and serve both actions. Users must see no difference: same messages, same titles, same order, and a reload only after success.

Both submissions finish the same way. Once the service has answered, the code tests HasError on the reply, shows ErrorInfo under the title "错误" and returns if it is set, and otherwise shows a success message under "提示" and awaits OnRefresh. The quote path and the cancel path each carry that whole sequence. The comment on the cancel path even says that error and success are handled as on the quote path, which is an admission that one rule lives in two places.

The only real difference between them is the success sentence. The quote path formats "成功 {0}。" and the cancel path formats "取消询价代码{0}成功。", each with the entrust number passed through GetEntrustNoView. Everything else, namely the titles, the early return and the reload after the message, is meant to be identical, and nothing but discipline keeps it so. I want that shared part in one private method, FinishEntrustReply, with each path supplying its own wording.

The wording cannot be handed over as a ready string. Today reply_entrust.Response.EntrustNo is read only after the HasError check has passed, and on a failed reply Response is probably null or at least meaningless. Building the text before the call would touch it on the error path too and could turn a plain error message into an exception. So the method takes a Func<string> and invokes it only after the error branch has returned. That keeps the order of evaluation for the part that matters.

I considered making the method generic over the Reply type, since the two paths get Reply<BondInquiryQuoteEntrustResponse> and Reply<BondInquiryQuoteQrespEntrustResponse>. The shared part, however, needs only the error flag and the error text from the reply; the response is used solely inside the wording. Passing those two values plus the delegate keeps the method independent of the response types and of whatever constraints Reply places on its argument. The small cost is that ErrorInfo is now read on success as well, which I expect to be a plain property read with no effect; the value is then simply not used.

A failed reply shows the equivalence. Take HasError true and ErrorInfo "价格超限". Under the present lines, either path shows "价格超限" with the title "错误" and returns without reloading. Under the new lines the shared method receives true and the same text, shows the same box and returns; the delegate never runs and OnRefresh is not reached.

For a successful reply, suppose GetEntrustNoView gives 1024 for the returned entrust number. The quote path shows "成功 1024。" today and the cancel path shows "取消询价代码1024成功。", both titled "提示", and then the list reloads. With the shared method, each delegate produces exactly that sentence, the box appears with the same title, and OnRefresh is awaited afterwards. Each path awaits the shared method in turn, so the command still completes only when the reload has finished.

The two methods that forward requests to SecuUser.Api stay as they are; folding them away would be a separate matter and would not reduce the duplicated outcome handling. One comment there does need attention, though. It says callers check HasError themselves, which stops being accurate once the check sits in the shared method, so I reword it to point to where failures are dealt with. The shared method itself goes next to them, at the end of the same helper region.

A test should pin down both outcomes for both paths. With an error reply, exactly one error message appears, carrying the reply's own text, no success message is shown and no reload happens, even when Response is null. With a good reply, each path shows its own sentence with the formatted entrust number, followed by one reload. The null Response case is the most valuable, because it catches anyone who later replaces the delegate with an eagerly built string.

@@ -181,17 +181,10 @@
                         ExecId = ReportInfo.ExecId,
                     };
                     var reply_entrust = await BondInquiryQuoteEntrust(q_entrustRequest);
-                    // On error the message is shown and the list stays as it was; there is no
-                    // refresh.
-                    if (reply_entrust.HasError)
-                    {
-                        MessageBox.Error(reply_entrust.ErrorInfo, "错误");
-                        return;
-                    }
-                    // GetEntrustNoView formats the entrust number from the response before it is
-                    // shown, then the list is reloaded so it reflects the new entrust.
-                    MessageBox.Success(string.Format("成功 {0}。", GetEntrustNoView(reply_entrust.Response.EntrustNo)), "提示");
-                    await OnRefresh();
+                    // The success text is a delegate, so Response is read only when there is no
+                    // error.
+                    await FinishEntrustReply(reply_entrust.HasError, reply_entrust.ErrorInfo,
+                        () => string.Format("成功 {0}。", GetEntrustNoView(reply_entrust.Response.EntrustNo)));
                 }
             }
         }
@@ -235,42 +228,54 @@
                 QuotereqId = ReportInfo.HSQuoteReqId == "" ? ReportInfo.QuoteReqId : ReportInfo.HSQuoteReqId,
                 EntrustProp = "2",
             };
-            // Error and success are handled as on the quote path: an error stops without a
-            // refresh, and success reloads the list.
             var reply_entrust = await BondInquiryQuoteQrespEntrust(entrustRequest);
-            if (reply_entrust.HasError)
+            await FinishEntrustReply(reply_entrust.HasError, reply_entrust.ErrorInfo,
+                () => string.Format("取消询价代码{0}成功。", GetEntrustNoView(reply_entrust.Response.EntrustNo)));
+
+        }
+        #endregion
+        #endregion
+        #region 辅助方法
+        /// <summary>
+        /// 报价
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private async Task<Reply<BondInquiryQuoteEntrustResponse>> BondInquiryQuoteEntrust(BondInquiryQuoteEntrustRequest request)
+        {
+            // Passes the request to the current user's trade API and returns its Reply as is; a
+            // failed reply is dealt with in FinishEntrustReply.
+            return await SecuUser.Api.BondInquiryQuoteEntrust(request);
+        }
+
+        /// <summary>
+        /// 取消回复报价
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private async Task<Reply<BondInquiryQuoteQrespEntrustResponse>> BondInquiryQuoteQrespEntrust(BondInquiryQuoteQrespEntrustRequest request)
+        {
+            // The same pass-through as above, for the cancelling reply request.
+            return await SecuUser.Api.BondInquiryQuoteQrespEntrust(request);
+        }
+
+        /// <summary>
+        /// 委托应答处理：失败提示错误，成功提示后刷新
+        /// </summary>
+        /// <param name="hasError"></param>
+        /// <param name="errorInfo"></param>
+        /// <param name="successText"></param>
+        /// <returns></returns>
+        private async Task FinishEntrustReply(bool hasError, string errorInfo, Func<string> successText)
+        {
+            // On error the list stays as it was; there is no refresh.
+            if (hasError)
             {
-                MessageBox.Error(reply_entrust.ErrorInfo, "错误");
+                MessageBox.Error(errorInfo, "错误");
                 return;
             }
-            MessageBox.Success(string.Format("取消询价代码{0}成功。", GetEntrustNoView(reply_entrust.Response.EntrustNo)), "提示");
+            MessageBox.Success(successText(), "提示");
             await OnRefresh();
-
-        }
-        #endregion
-        #endregion
-        #region 辅助方法
-        /// <summary>
-        /// 报价
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        private async Task<Reply<BondInquiryQuoteEntrustResponse>> BondInquiryQuoteEntrust(BondInquiryQuoteEntrustRequest request)
-        {
-            // Passes the request to the current user's trade API and returns its Reply as is, so
-            // callers check HasError themselves.
-            return await SecuUser.Api.BondInquiryQuoteEntrust(request);
-        }
-
-        /// <summary>
-        /// 取消回复报价
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        private async Task<Reply<BondInquiryQuoteQrespEntrustResponse>> BondInquiryQuoteQrespEntrust(BondInquiryQuoteQrespEntrustRequest request)
-        {
-            // The same pass-through as above, for the cancelling reply request.
-            return await SecuUser.Api.BondInquiryQuoteQrespEntrust(request);
         }
         #endregion
 
